When the dance ends, SwapEnd only stops the glide, so any role that was still travelling after the last leader change freezes partway between two slots and the line-up looks broken at the final pose. I want an option, switchable from the Inspector, that puts every active role exactly on its assigned slot when the dance ends. The current freeze-in-place behaviour should stay the default.

Update moves each active role toward `slotPositions[currentSlotIndex[i]]` by at most `PARAMSWAP` local units per frame, and only while `changePosition` is true. SwapEnd, called on the EndDance event, just sets `changePosition` to false, and its comment says the roles stay wherever they had reached. A RoleState event that arrives shortly before EndDance can therefore leave the old and new leader mid-swap, overlapping or standing between slots, and nothing afterwards finishes the move. The slot mapping itself is correct at that point. Only the transforms lag behind it.

For example, take two slots 1.0 unit apart on x with the default `PARAMSWAP` of 0.07. A full swap needs 15 frames, because 1.0 / 0.07 is about 14.3. If EndDance fires five frames after the swap starts, each role has covered 0.35 and is still 0.65 from its target. Today it stays there. With the new option switched on, SwapEnd sets each role to the exact slot position that `currentSlotIndex` gives it. Role 2, holding slot 0, ends on `slotPositions[0]`, and role 0, holding slot 2, ends on `slotPositions[2]`.

I am adding a public bool field so designers can turn this on per scene in the Inspector. It defaults to false, so existing scenes behave exactly as before. I considered keeping `changePosition` true after the end so the glide could finish naturally. I decided against that because it would make SwapEnd do nothing, and it would leave Update moving roles during whatever comes after the dance. An instant placement at the end also matches how InitSwapRole already handles the opening layout.

The snap goes into a small private method so SwapEnd stays readable. It uses the same loop as Update: the first four roles, active ones only, each targeting the slot its own index maps to. Inactive roles are left alone, just as the glide leaves them alone. Because `currentSlotIndex` is always a permutation, no two active roles can be sent to the same slot. The SwapEnd comment needs updating so it no longer claims that roles always stay where they stopped.

A test should raise RoleState to start a swap, advance a few frames, and then raise EndDance. With the flag off, the roles should stay at their intermediate positions. With the flag on, each active role should equal `slotPositions[currentSlotIndex[i]]`, and an inactive role should not move.

@@ -52,6 +52,12 @@
 
     public GameObject[] roles;
 
+    /// <summary>
+    /// When set, SwapEnd places every active role exactly on its assigned slot instead of leaving
+    /// it wherever the glide had reached. Off by default.
+    /// </summary>
+    public bool snapToSlotsOnEnd = false;
+
     private DanceRoleManager.ManagerData managerData = new DanceRoleManager.ManagerData();
     private int[] scores
     {
@@ -209,8 +215,27 @@
 
     void SwapEnd(object[] args)
     {
-        // Stops the glide; roles stay wherever they had reached.
+        // Stops the glide; unless snapToSlotsOnEnd is set, roles stay wherever they had reached.
         changePosition = false;
+        if (snapToSlotsOnEnd)
+        {
+            SnapRolesToSlots();
+        }
+    }
+
+    /// <summary>
+    /// Moves each active role straight to the slot currentSlotIndex assigns it, finishing any
+    /// glide that was still under way.
+    /// </summary>
+    void SnapRolesToSlots()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (roles[i].GetComponent<DanceRole>().roleActive)
+            {
+                roles[i].transform.localPosition = slotPositions[currentSlotIndex[i]];
+            }
+        }
     }
 
     void RoleShowPosition(object[] obj)
